The code that answers update commands arriving by radio is hard to follow and risky to extend. One nested block recognises the command, changes the stored update state, saves every data set and leads to the reply, and the command and reply texts are bare literals, one of them written out twice. The opening description also claims that all MDTU strings are handled here, which is not so. Give each update command, the saving step and each wire text one clear place, and correct the description. Accepted commands, replies, saved data and their order must stay exactly as they are.

The update branch does four jobs at once. It checks for the MDTU prefix, switches on what follows, changes the update flag in persistent storage, and for one of the commands writes six sets of data. Only after all that does it reach the line that sends the status. Someone who wants to know which commands exist has to read past the storage work, and someone who wants to know what gets stored has to find it inside a case label.

The awkward spot is the E case. When SetUpdateComplete(false) returns false, a break inside an if leaves the whole switch, so the saves are skipped but the status reply still goes out. That behaviour is deliberate, since a comment spells it out, but it depends on the reader noticing which construct the break belongs to. A new statement placed after the switch, or a loop wrapped around the saves, could easily alter it by accident.

The texts are the second problem. The prefix is a literal, the number 4 in the Substring call is its length written by hand, and the three suffixes sit in case labels. MDTUN is sent from two places: once when a string without the prefix arrives and no update is started, and once as the last resort of the status reply. Nothing ties those two together, although they tell the base the same thing.

The description at the top adds to the confusion. It says strings prefixed MDTU are handled here and anything else goes to the shared command handler. The switch disagrees: its default branch returns false for any suffix other than Q, E or F, so such a string is passed on. The reverse is also wrong, because a string without the prefix is answered MDTUN here while no update is started. I want the description to say what happens.

My approach is to separate carrying out a command from replying to it. HandleUpdateCommand takes the text after the prefix, does the work and returns whether it knew the command. The calling branch keeps the reply: it returns false for an unknown command, and otherwise falls through to the existing SendUpdateResponse call. There is still a single point where the status is sent after a recognised command, which is the property most worth protecting.

The work for E moves into SaveSuccessfulUpdate. There the refused flag change becomes a plain early return, which cannot be mistaken for leaving some outer construct. The six saves follow in the order they have now: parameters first, then driver messages, zones, zone points, the AutoChCh table and device security. I keep that order because an interruption partway through would leave a different mix of stored data if it changed.

I considered a dictionary from suffix to delegate, but for three commands it adds machinery without making anything clearer, and a switch on constants is already the idiom in use. I also considered an enum for the commands. It would need a translation step from the received text, which puts the same switch somewhere else. Named string constants give the single definition I am after and can serve directly as case labels.

Naming the replies needs some care. The status method sends MDTUF when IsUpdateComplete is true, yet the F command, which calls SetUpdateComplete(true), carries a comment saying the update was not successful. The flag's name and the comment pull in different directions. I do not try to settle that here. The reply constants take their names from the stored flag that each one reports, and the command constants from what the existing comments say the sender means, so neither invents a new interpretation.

Take MDTUE when storage refuses the flag change. Today the prefix matches, Substring(4) gives E, SetUpdateComplete(false) returns false, the break skips the saves and SendUpdateResponse runs. Afterwards the same suffix E reaches SaveSuccessfulUpdate, which returns before the first save; HandleUpdateCommand returns true, and the branch calls SendUpdateResponse. The stored data is untouched and a status goes out in both cases.

Take MDTUX as the unknown case. Today the suffix X lands in default, which returns false from the method without a reply. In the new form HandleUpdateCommand returns false for X and the branch returns false at once, again before any status is sent. The bare string MDTU behaves alike: its suffix is empty, matches no label and is not consumed. Neither string ever reaches the check for a started update, and that stays so.

The prefix test keeps the same StartsWith overload. An ordinal comparison might be tidier, but it is a different comparison, and this work is not meant to shift which strings are accepted, even in odd corners. Replacing 4 with the length of the prefix constant yields the same value, since MDTU has four characters, and it removes the chance that the two drift apart.

Calls into persistent storage also have to match in number and order. Q touches storage only through the status check. E and F each call SetUpdateComplete once before the status is read. The status method still asks IsUpdateComplete first and IsUpdateStarted second, so an update with both flags set keeps reporting MDTUF. I leave that method's shape alone and only give its replies names.

The data source holds one instance of this programmer in a field, so the public surface matters more than the internals. Everything I introduce is private: constants and two methods, with no new state carried between requests. The base class could conceivably have a member with one of these names, which would show up as a compiler warning about hiding; that still has to be checked with a build of the whole program.

Tests should fix the wire behaviour rather than the structure. With the flags controlled, they should check that Q saves nothing on its own account in the update branch, that E writes the six sets in order when the flag change succeeds and none when it is refused, and that each recognised command sends exactly one status. They should also cover MDTUX being passed on and a string without the prefix being answered MDTUN while no update is started. Because PersistentStorage and TaxiDataSource are reached statically, this probably needs a device or a test harness around both.

@@ -1,9 +1,11 @@
 /*
  * Handles programming commands that arrive as single radio messages. The first byte of each
  * request selects an update or a program session, and the rest is decoded as one command string.
- * Strings prefixed MDTU are handled here against the update state in persistent storage; anything
- * else goes to the shared command handler. Replies go back as mobile-to-base messages only when
- * the request code asks for one, and parameters are saved and cleaned up after every request.
+ * In an update session MDTUQ, MDTUE and MDTUF are handled here against the update state in
+ * persistent storage, and strings without the MDTU prefix are answered MDTUN while no update is
+ * started; anything else goes to the shared command handler. Replies go back as mobile-to-base
+ * messages only when the request code asks for one, and parameters are saved and cleaned up after
+ * every request.
  */
 using System;
 using System.Text;
@@ -29,6 +31,21 @@
         private const byte KProgramRequestCode = 81;
 
         /// <summary>
+        /// Prefix of every update command, and the suffixes recognised after it.
+        /// </summary>
+        private const string KUpdatePrefix = "MDTU";
+        private const string KQueryCommand = "Q";
+        private const string KSuccessCommand = "E";
+        private const string KFailureCommand = "F";
+
+        /// <summary>
+        /// Status replies of an update session, named after the stored flag each one reports.
+        /// </summary>
+        private const string KUpdateCompleteReply = "MDTUF";
+        private const string KUpdateStartedReply = "MDTUE";
+        private const string KNoUpdateReply = "MDTUN";
+
+        /// <summary>
         /// True when the first byte matched either request code; otherwise every reply, including
         /// ACK and NAK, is dropped.
         /// </summary>
@@ -116,37 +133,11 @@
             }
 
             //check for an MDT update request
-            if (aRxString.StartsWith("MDTU"))
-            {
-                switch (aRxString.Substring(4))
+            if (aRxString.StartsWith(KUpdatePrefix))
+            {
+                if (this.HandleUpdateCommand(aRxString.Substring(KUpdatePrefix.Length)) == false)
                 {
-                    case "Q":   // the job is done, send the status of the update
-                        break;
-
-                    case "E":   // we think the update was successful, save the parameters and the status
-                        // If storage refuses the flag change, nothing is saved but the status is
-                        // still sent.
-                        if (PersistentStorage.SetUpdateComplete(false) == false)
-                        {
-                            break;
-                        }
-
-                        TaxiDataSource.Current.SaveParameters(Zaltelio.Parameters.Configuration.Current, true);
-
-                        TaxiDataSource.Current.StorageDatabase.DriverMessages.Save(TaxiDataSource.Current.DriverMessages, true);
-                        TaxiDataSource.Current.StorageDatabase.Zones.Save(TaxiDataSource.Current.ZoneInformation, true);
-                        TaxiDataSource.Current.StorageDatabase.ZonePoints.Save(TaxiDataSource.Current.ZoneLocator.ZonePolygons, true);
-                        TaxiDataSource.Current.StorageDatabase.AutoChCh.Save(TaxiDataSource.Current.ZoneChannelsInfo, true);
-                        TaxiDataSource.Current.StorageDatabase.DeviceSecurity.Save(DeviceSecurity.Current, true);
-                        break;
-
-                    case "F": // we think the update was not successful
-                        PersistentStorage.SetUpdateComplete(true);
-
-                        break;
-
-                    default:
-                        return false;
+                    return false;
                 }
 
                 this.SendUpdateResponse();
@@ -156,12 +147,56 @@
 
             if (PersistentStorage.IsUpdateStarted() == false)
             {
-                this.SendMdtResponse("MDTUN");
+                this.SendMdtResponse(KNoUpdateReply);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Carries out one update command, given without its prefix. Returns false when the command
+        /// is unknown; the status reply is left to the caller.
+        /// </summary>
+        private bool HandleUpdateCommand(string aCommand)
+        {
+            switch (aCommand)
+            {
+                case KQueryCommand:     // the job is done, only the status is wanted
+                    return true;
+
+                case KSuccessCommand:   // we think the update was successful
+                    this.SaveSuccessfulUpdate();
+                    return true;
+
+                case KFailureCommand:   // we think the update was not successful
+                    PersistentStorage.SetUpdateComplete(true);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the status of a successful update and saves the parameters and all data sets. If
+        /// storage refuses the flag change, nothing is saved.
+        /// </summary>
+        private void SaveSuccessfulUpdate()
+        {
+            if (PersistentStorage.SetUpdateComplete(false) == false)
+            {
+                return;
+            }
+
+            TaxiDataSource.Current.SaveParameters(Zaltelio.Parameters.Configuration.Current, true);
+
+            TaxiDataSource.Current.StorageDatabase.DriverMessages.Save(TaxiDataSource.Current.DriverMessages, true);
+            TaxiDataSource.Current.StorageDatabase.Zones.Save(TaxiDataSource.Current.ZoneInformation, true);
+            TaxiDataSource.Current.StorageDatabase.ZonePoints.Save(TaxiDataSource.Current.ZoneLocator.ZonePolygons, true);
+            TaxiDataSource.Current.StorageDatabase.AutoChCh.Save(TaxiDataSource.Current.ZoneChannelsInfo, true);
+            TaxiDataSource.Current.StorageDatabase.DeviceSecurity.Save(DeviceSecurity.Current, true);
         }
 
         /// <summary>
@@ -172,19 +207,19 @@
         {
             if (PersistentStorage.IsUpdateComplete())
             {
-                this.SendMdtResponse("MDTUF");
+                this.SendMdtResponse(KUpdateCompleteReply);
 
                 return;
             }
 
             if (PersistentStorage.IsUpdateStarted())
             {
-                this.SendMdtResponse("MDTUE");
+                this.SendMdtResponse(KUpdateStartedReply);
 
                 return;
             }
 
-            this.SendMdtResponse("MDTUN");
+            this.SendMdtResponse(KNoUpdateReply);
         }
         #endregion
     }
